The public bounding box of the mesh collector is always null, however many triangles have been collected, so anyone who wants the size or position of a mesh has to walk the vertices themselves. It should report the box that tightly encloses the vertices collected so far, and stay null while there are none. The collected vertices and triangle indices must not change.

The BoundingBox property is an auto-property with a private setter, and its own comment says that no code assigns it, so every read gives null. The same comment says that SetBoundingBox writes a separate field, mBoundingBox, which the property never looks at. The collector is therefore offering a value it never supplies, even though the positions needed to work it out are already held in mPointList.

The tempting short fix is to return mBoundingBox from the getter. I decide against it because the box would then depend on whether SetBoundingBox had been called, not on the triangles that arrived. I know that NavisworksElement calls SetBoundingBox with a fragment, so the two would be easy to confuse, and the new comment on the property says plainly that the stored box is not used. Working the extents out on each read is the simplest approach that cannot go stale: triangles reported after one read are included in the next. The cost is one pass over the points per read, which is acceptable for a value that is probably read once per mesh. Keeping running extents would save that pass but would add state to maintain for every vertex.

Take one triangle whose stored positions are (0, 0, 0), (2, 0, 0) and (0, 3, 1). Today the property gives null; with the new getter it gives a box with corners (0, 0, 0) and (2, 3, 1). Now take stored positions (-5, -1, -2), (-4, -1, -2) and (-4, -3, -2). Today that is null again, and afterwards the corners are (-5, -3, -2) and (-4, -1, -2). This second case is why I start both corners from the first stored position and not from the origin: a zero start would leave the maximum at (0, 0, 0), a corner that the mesh never reaches. It also shows that a mesh that is flat along one axis gives a box of zero thickness, which is correct.

With nothing collected there is no meaningful box, so I keep returning null, which is what a reader gets today. The private setter goes away; as nothing assigns it and nobody outside the class could, no caller is affected. A caller that treats null as the normal answer would now see a real box, which is the purpose of the change. The box is in the same coordinates as the stored positions, so where NavisworksElement applies a further frame transform to MeshVertices, the box does not include that step.

A test should pin down null for an empty collector, both sets of corners above, and a box that grows when a further triangle lies outside the earlier ones. It should also confirm that reading the property leaves the vertex and index counts alone. I still have to check that the two-corner constructor of BoundingBox keeps the minimum and maximum in the order I pass them.

@@ -22,15 +22,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the bounding box.
+        /// Gets the box that encloses the collected vertices, or null while there are none.
         /// </summary>
         /// <value>The bounding box.</value>
         public ValneZa.BoundingBox BoundingBox
         {
-            // The setter is private and no shown code assigns it, so this stays null.
-            // SetBoundingBox writes the separate mBoundingBox field instead.
-            get;
-            private set;
+            // Worked out on each read, so it always covers the vertices collected so far.
+            // The box that SetBoundingBox stores in mBoundingBox is not used here.
+            get
+            {
+                return this.ComputeBoundingBox();
+            }
         }
 
         /// <summary>
@@ -243,6 +245,37 @@
         {
             // transform the vertex, transform matrix in mTransform
             return this.mTransform.Transform(vertex1);
+        }
+
+        /// <summary>
+        /// Computes the axis-aligned box around the collected vertices.
+        /// </summary>
+        /// <returns>The enclosing box, or null if no vertex has been collected.</returns>
+        private BoundingBox ComputeBoundingBox()
+        {
+            if (this.mPointList.Count == 0)
+            {
+                return null;
+            }
+
+            // Start from a real vertex, so the origin is not included by accident.
+            Point3D minimum = this.mPointList[0].Position;
+            Point3D maximum = minimum;
+
+            foreach (VertexPosition aVertexPosition in this.mPointList)
+            {
+                Point3D position = aVertexPosition.Position;
+
+                minimum.X = Math.Min(minimum.X, position.X);
+                minimum.Y = Math.Min(minimum.Y, position.Y);
+                minimum.Z = Math.Min(minimum.Z, position.Z);
+
+                maximum.X = Math.Max(maximum.X, position.X);
+                maximum.Y = Math.Max(maximum.Y, position.Y);
+                maximum.Z = Math.Max(maximum.Z, position.Z);
+            }
+
+            return new BoundingBox(minimum, maximum);
         }
         #endregion Private Methods
 
